The SVAT_05B rule list is hard to read and easy to get wrong. Every column is written twice: once as a local variable and again in the returned list. Two of those locals are named for debit columns that this schedule doesn't have, and a comment has to warn about it. Each call also repeats the same data type and the same `true` flag, so the things that actually differ between columns (type and maximum length) get lost in the noise. The column rules should be written once each, in column order, with no misleading names. The resulting rules must be exactly the same as today's.

Today `GetValidationRules` builds twelve `ValidationRuleDto` values with `SetBasicRulueForEachColumn`, one per SVAT_05B column. It stores each in its own local, then lists the twelve locals again in a `List<ValidationRuleDto>` initializer. The list order is the order the rules reach `ScheduleBasicRule` in the constructor, so it matters. Ten of the calls pass `Constants.DataType.StringType` and two pass `Constants.DataType.LongType`. Every call passes `true` as the last argument. The length argument is 10, 9, 13, 40 or `null` depending on the column.

The awkward part is the naming. The rule for `CreditVoucherNoColName` lives in `ruleDebitVoucherNoDto`. The rule for `ValueofSVATCreditNoteColName` lives in `ruleValueofSVATDebitNoteDto`. The names look like they were carried over from a debit-note schedule. A comment exists only to say "whatever the variable names say". Anyone adding or reordering a column has to keep two separate lists in step, and nothing checks that they match.

The fix I prefer is to drop the locals entirely. The `SetBasicRulueForEachColumn` calls go straight into the list initializer, so each column appears exactly once and its position in the list is its position in the code. With no variables there are no names to be wrong, and the warning comment can go. A C# collection initializer evaluates its elements left to right. The calls therefore still run in the same order as today, which matters if the inherited method has any side effects.

To make the real differences stand out, I'll add two small private helpers. `StringColumnRule` takes a column name and a maximum length. `LongColumnRule` does the same. Each forwards to `SetBasicRulueForEachColumn` with the right `Constants.DataType` value and the `true` flag every SVAT_05B column uses today. Each list entry then reads as column plus length, and the type comes from which helper is used.

I considered going further and making the method table-driven, with a static array of column specs built in a loop. That would mean declaring the types of `Constants.DataType.StringType` and of the length parameter as fields. I'd be guessing at types defined elsewhere, and this class has nothing to gain from the extra machinery.

The helpers still have to declare parameter types. The column names are assigned elsewhere to `_serialNoColumnName` and are named `...ColName`, so they are probably `string` constants, and I'll type `columnName` as `string`. The length is passed both as integer literals and as `null`, so `int?` fits. If the base method takes `int?` it matches exactly. If it takes a wider nullable or an object, `int?` still converts implicitly. That assumption should be confirmed against the base class signature when compiling.

I'll keep the `true` flag inside the helpers rather than add a parameter for it. Every column here passes `true`, and adding a parameter would bring back exactly the repetition I'm removing. If a future column needs `false`, it can call `SetBasicRulueForEachColumn` directly in the list, next to the helper calls.

The two explanatory comments about differences from SVAT_05A stay, next to the entries they describe. The TIN comment sits above the `RIP_TIN_NoColName` entry. The voucher comment sits above the group starting at `RelevantCreditVoucherNoColName`. I'll also update the method's doc comment: it still returns 12 rules with every flag true, but they are now built through the two helpers and the list order is the column order.

Nothing outside the method changes in what callers see. `FileValidationBase` still constructs the class with `new SVAT_05BValidate(data)`. The constructor still assigns `ScheduleBasicRule`, the source table, its clone and the serial column name in the same order. `DoSpecialValidate` and `SaveSchedule` stay empty.

Two examples with concrete values. The first entry today is `SetBasicRulueForEachColumn(SheetNumberColName, StringType, 10, true)`, stored in `ruleSerialNoDto` and placed first in the list. Afterwards it is `StringColumnRule(SheetNumberColName, 10)`, which makes the identical call and is still first. The eleventh entry today is `SetBasicRulueForEachColumn(ValueofSVATCreditNoteColName, LongType, 13, true)`, hidden behind the name `ruleValueofSVATDebitNoteDto`. Afterwards it is `LongColumnRule(ValueofSVATCreditNoteColName, 13)`, producing the same rule in the same eleventh slot. `InvoiceDateColName`, which passes `null` today, becomes `StringColumnRule(InvoiceDateColName, null)` and forwards that `null` unchanged.

A test should build the validator from a table with the SVAT_05B columns and pin down `ScheduleBasicRule`. It should check that there are twelve rules and that column names appear in order, from `SheetNumberColName` first to `SuspendedVATAmountColName` last. It should check that only the last two carry `LongType` and that the lengths follow the sequence 10, 9, 13, null, 40, null, 40, null, 40, 40, 13, 13. Those are exactly the values in today's calls, so the same test passes before and after.

@@ -26,52 +26,35 @@
         }
 
         /// <summary>
-        /// Returns 12 rules, one per column, built by the inherited SetBasicRulueForEachColumn;
-        /// every flag passed is true.
+        /// Returns 12 rules, one per column and in column order, built by the inherited
+        /// SetBasicRulueForEachColumn through StringColumnRule and LongColumnRule; every flag
+        /// passed is true.
         /// </summary>
         private List<ValidationRuleDto> GetValidationRules()
         {
-            ValidationRuleDto ruleSerialNoDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.SheetNumberColName, Constants.DataType.StringType, 10, true);
-
-            // The TIN column is checked as StringType here, where SVAT_05A uses Int32Type for its
-            // TIN column.
-            ValidationRuleDto ruleRIPTINNoDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.RIP_TIN_NoColName, Constants.DataType.StringType, 9, true);
-
-            ValidationRuleDto ruleRIPSVATNoDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.RIP_SVAT_NoColName, Constants.DataType.StringType, 13, true);
-
-            ValidationRuleDto ruleInvoiceDateDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.InvoiceDateColName, Constants.DataType.StringType, null, true);
-
-            ValidationRuleDto ruleInvoice_NoDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.Invoice_NoColName, Constants.DataType.StringType, 40, true);
-
-
-            ValidationRuleDto ruleNormal_NFEDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.NormalNFEColName, Constants.DataType.StringType, null, true);
-            // The voucher and note number columns here pass 40, where SVAT_05A passes 13 for its
-            // two voucher columns.
-            ValidationRuleDto ruleRelevantCreditVoucherNoDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.RelevantCreditVoucherNoColName, Constants.DataType.StringType, 40, true);
-            ValidationRuleDto ruleDateofCredittNoteDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.DateofCredittNoteColName, Constants.DataType.StringType, null, true);
-            ValidationRuleDto ruleCreditNoteNoDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.CreditNoteNoColName, Constants.DataType.StringType, 40, true);
-            // This rule is built for CreditVoucherNoColName, and the next one for
-            // ValueofSVATCreditNoteColName, whatever the variable names say.
-            ValidationRuleDto ruleDebitVoucherNoDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.CreditVoucherNoColName, Constants.DataType.StringType, 40, true);
-            ValidationRuleDto ruleValueofSVATDebitNoteDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.ValueofSVATCreditNoteColName, Constants.DataType.LongType, 13, true);
-            ValidationRuleDto ruleSuspendedVATAmountDto = SetBasicRulueForEachColumn(Constants.SVAT_05bColumnName.SuspendedVATAmountColName, Constants.DataType.LongType, 13, true);
-
+            // One entry per column, in column order; the list order is the rule order.
             return new List<ValidationRuleDto>()
             {
+                StringColumnRule(Constants.SVAT_05bColumnName.SheetNumberColName, 10),
 
-                ruleSerialNoDto ,
-                ruleRIPTINNoDto,
-                ruleRIPSVATNoDto,
-                ruleInvoiceDateDto,
-                ruleInvoice_NoDto,
-                ruleNormal_NFEDto,
-                ruleRelevantCreditVoucherNoDto ,
-                ruleDateofCredittNoteDto ,
-                ruleCreditNoteNoDto ,
-                ruleDebitVoucherNoDto,
-                ruleValueofSVATDebitNoteDto,
-				ruleSuspendedVATAmountDto
-			};
+                // The TIN column is checked as StringType here, where SVAT_05A uses Int32Type for its
+                // TIN column.
+                StringColumnRule(Constants.SVAT_05bColumnName.RIP_TIN_NoColName, 9),
+                StringColumnRule(Constants.SVAT_05bColumnName.RIP_SVAT_NoColName, 13),
+                StringColumnRule(Constants.SVAT_05bColumnName.InvoiceDateColName, null),
+                StringColumnRule(Constants.SVAT_05bColumnName.Invoice_NoColName, 40),
+                StringColumnRule(Constants.SVAT_05bColumnName.NormalNFEColName, null),
+
+                // The voucher and note number columns here pass 40, where SVAT_05A passes 13 for its
+                // two voucher columns.
+                StringColumnRule(Constants.SVAT_05bColumnName.RelevantCreditVoucherNoColName, 40),
+                StringColumnRule(Constants.SVAT_05bColumnName.DateofCredittNoteColName, null),
+                StringColumnRule(Constants.SVAT_05bColumnName.CreditNoteNoColName, 40),
+                StringColumnRule(Constants.SVAT_05bColumnName.CreditVoucherNoColName, 40),
+
+                LongColumnRule(Constants.SVAT_05bColumnName.ValueofSVATCreditNoteColName, 13),
+                LongColumnRule(Constants.SVAT_05bColumnName.SuspendedVATAmountColName, 13)
+            };
         }
 
         /// <summary>
@@ -87,5 +70,23 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Builds the StringType rule for one column, with the flag set to true as for every
+        /// SVAT_05B column.
+        /// </summary>
+        private ValidationRuleDto StringColumnRule(string columnName, int? maxLength)
+        {
+            return SetBasicRulueForEachColumn(columnName, Constants.DataType.StringType, maxLength, true);
+        }
+
+        /// <summary>
+        /// Builds the LongType rule for one amount column, with the flag set to true as for every
+        /// SVAT_05B column.
+        /// </summary>
+        private ValidationRuleDto LongColumnRule(string columnName, int? maxLength)
+        {
+            return SetBasicRulueForEachColumn(columnName, Constants.DataType.LongType, maxLength, true);
+        }
     }
 }
